The price increase reminder shows its deadline as one fixed line of text, although the popup already knows the exact moment the promotion ends. A user who opens it in the last hours sees the same wording as someone with days to spare.

While the promotion is running, the popup should also show, under that text, how much time is left, and keep it current while it is open. Screen reader users should get the remaining time too, without an announcement every second. Once the promotion is over, only today's text should remain. Nothing should keep running after the popup closes.

The popup fills lblDeadline once, in the constructor, from AppResource.PriceIncreaseReminderDeadline, and that is the only thing it does with the label there. The class also holds PromotionEndDate, the exact UTC instant at which the promotion ends: 25 January 2026, 23:59:59. The two are never connected, so the popup has precise information that the user does not get.

The cost is easy to see with two moments. At 20:00:00 UTC on 23 January there are 51 hours, 59 minutes and 59 seconds left. At 23:59:58.4 UTC on 25 January there is six tenths of a second left. The present constructor assigns the same resource string in both cases. For a popup whose whole point is a deadline, that is the most useful fact to be missing.

I want the remaining time under the existing text rather than instead of it. The resource string is translated, and I cannot add new translated phrases without touching the resource files. That steers me to a form that needs no words: total hours, minutes and seconds separated by colons. A separate day count would need a unit word in every language, so I fold days into hours. The first example then reads 51:59:59 on a second line.

Another option is to print the end date in the user's local time. I reject it because the end instant is fixed in UTC, so in time zones ahead of UTC the local date is already 26 January. If the translated text names a day, which it probably does, the two lines would appear to disagree. A duration is the same everywhere and cannot contradict the wording above it.

Rounding matters at the very end. If I simply cut off fractions, the second example would show 00:00:00 while the promotion is still running. Rounding up to the next whole second gives 00:00:01 there, so zeros never appear before the end. At exactly 23:59:59 the remaining time is zero, the clock line goes away and the label holds only the resource text, just as it does now.

For the ticking I use the dispatcher timer that the platform gives every bindable object, with a one second interval. It fires on the UI thread, so the label can be written directly from the handler. Each tick computes the remaining time afresh from DateTime.UtcNow and does not subtract a second from a stored value. If the app is suspended or a tick arrives late, the next one is still right. The price is that a late tick may now and then skip a displayed second, which is harmless.

Where the timer starts is the decision I care about most. Starting it in the constructor looks simplest, but a popup can be built and never shown, and then nothing would ever close it and stop the timer. The dispatcher would go on calling a popup nobody sees and keep it in memory. So the constructor only writes the first value, and the timer starts on the Opened event. Writing that first value early also means the second line is already there when the popup is first measured, so it should not change height as it appears.

Stopping belongs in OnClosed. The constructor's comment on the Closed subscription says every way out of the popup ends there, so one place covers all the buttons and a dismissal. I put the stop first in that handler, ahead of the preference writes, so that a failure while saving cannot leave the timer alive. Stopping detaches the tick handler and drops the reference, and it is safe when no timer was ever started.

There is a path on which the popup appears although the promotion is over: CategoryPage builds it when bForce is set, whatever ShouldShowReminder returns. In that case the first update finds nothing left, writes the plain text and reports that there is nothing to count. The opening handler then creates no timer at all, so a forced popup after the deadline shows what it shows today.

The promotion can also end while the popup is open. The tick that notices it puts the plain text back and stops the timer. I deliberately leave the other labels and the subscribe button alone at that moment. What should be offered after the deadline is a pricing question, not a display one. The label does lose a line at that point, so the popup may shrink slightly.

A label that changes every second is awkward for a screen reader, which may start reading again at each change. I therefore give the label a separate semantic description with the same text and the time in hours and minutes only, rounded up to the minute. In the first example that is 52:00, and in the second 00:01. The description is assigned on each tick, but a bindable property given an equal value does not signal a change, so in effect it moves once a minute. After the end it equals the plain text.

For callers the surface stays the same: the constructor takes no arguments, and IsVisible, ShouldShowReminder, ViewAllPlansClicked and RemindLaterClicked keep their names and signatures. CategoryPage can go on creating the popup and subscribing to its events exactly as it does. The handling of last-shown times and the show counter is not part of this either, since a display feature has no reason to alter when the reminder comes up.

The arithmetic goes into small static methods that take the current time or a duration as an argument, so they do not read the clock themselves. A test should pin down the two examples above, the exact end instant giving zero, an instant after it also giving zero and not a negative duration, and a whole number of seconds staying unchanged by the rounding. A value such as 25 hours should come out as 25:00:00, because that is where a careless use of the hours component alone would print 01.

On a device I would still check a few things by hand. The label's markup has to allow a second line, which it probably does but a line limit there would hide the clock. The Opened event has to fire on each target platform; if it did not, the popup would show a correct but frozen time, which is a mild failure. Finally, closing through each button and by tapping outside should leave no timer running.

@@ -3,14 +3,17 @@
 using jalsaTix.Subscriptions;
 using jalsaTix.Services.TBankPayment;
 using Microsoft.Maui.Controls.Shapes;
+using Microsoft.Maui.Dispatching;
 using Microsoft.Maui.Storage;
+using System.Globalization;
 using jalsaTix.Resources;
 using jalsaTix.Services;
 
 namespace jalsaTix.Views;
 
 /// <summary>
-/// Диалог напоминания о повышении цены подписки
+/// Диалог напоминания о повышении цены подписки.
+/// Пока акция активна, под текстом о сроке показывается обратный отсчёт до её окончания.
 /// </summary>
 public partial class PopupPriceIncreaseReminder
 {
@@ -41,6 +44,14 @@
     // Дата окончания скидки (25 января 2026, 23:59:59 UTC)
     private static readonly DateTime PromotionEndDate = new DateTime(2026, 1, 25, 23, 59, 59, DateTimeKind.Utc);
 
+    // How often the countdown is redrawn while the popup is open
+    private static readonly TimeSpan CountdownInterval = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Таймер обратного отсчёта; null, если отсчёт сейчас не идёт
+    /// </summary>
+    private IDispatcherTimer? _countdownTimer;
+
     /// <summary>
     /// Конструктор для диалога напоминания о повышении цены подписки
     /// </summary>
@@ -52,6 +63,9 @@
         // Every way out of the popup ends here, so the show counter and last-shown time are
         // updated once per close whichever button was used.
         this.Closed += OnClosed;
+        // The countdown timer starts on opening, not here: a popup built but never shown would
+        // have nothing to stop it.
+        this.Opened += OnOpened;
 
         // Дополнительная явная установка текста для гарантии локализации
         lblTitle.Text = AppResource.PriceIncreaseReminderTitle;
@@ -59,7 +73,7 @@
         // markup.
         lblOldPriceLabel.Text = AppResource.PriceIncreaseReminderOldPrice;
         lblNewPriceLabel.Text = AppResource.PriceIncreaseReminderNewPrice;
-        lblDeadline.Text = AppResource.PriceIncreaseReminderDeadline;
+        UpdateDeadline(DateTime.UtcNow);
         lblDescription.Text = AppResource.PriceIncreaseReminderDesc;
         btnSubscribe.Text = AppResource.PriceIncreaseReminderSubscribe;
 
@@ -68,12 +82,94 @@
     }
 
     /// <summary>
+    /// Обработчик события при открытии окна
+    /// </summary>
+    /// <param name="sender">Объект, который инициировал событие</param>
+    /// <param name="e">Параметры события</param>
+    private void OnOpened(object? sender, EventArgs e)
+    {
+        StartCountdown();
+    }
+
+    /// <summary>
+    /// Запускает обратный отсчёт, если акция ещё не закончилась
+    /// </summary>
+    private void StartCountdown()
+    {
+        // A popup shown after the deadline has nothing to count, so no timer is created for it.
+        if (_countdownTimer != null || !UpdateDeadline(DateTime.UtcNow))
+        {
+            return;
+        }
+
+        _countdownTimer = Dispatcher.CreateTimer();
+        _countdownTimer.Interval = CountdownInterval;
+        _countdownTimer.IsRepeating = true;
+        _countdownTimer.Tick += OnCountdownTick;
+        _countdownTimer.Start();
+    }
+
+    /// <summary>
+    /// Останавливает обратный отсчёт, если он запущен
+    /// </summary>
+    private void StopCountdown()
+    {
+        if (_countdownTimer == null)
+        {
+            return;
+        }
+
+        _countdownTimer.Stop();
+        _countdownTimer.Tick -= OnCountdownTick;
+        _countdownTimer = null;
+    }
+
+    /// <summary>
+    /// Обработчик срабатывания таймера обратного отсчёта
+    /// </summary>
+    /// <param name="sender">Объект, который инициировал событие</param>
+    /// <param name="e">Параметры события</param>
+    private void OnCountdownTick(object? sender, EventArgs e)
+    {
+        // The time left is taken from the clock on every tick, so late ticks do not add up.
+        if (!UpdateDeadline(DateTime.UtcNow))
+        {
+            StopCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Обновляет текст о сроке окончания акции
+    /// </summary>
+    /// <param name="utcNow">Текущее время (UTC)</param>
+    /// <returns>true, если до окончания акции ещё есть время</returns>
+    private bool UpdateDeadline(DateTime utcNow)
+    {
+        string deadlineText = AppResource.PriceIncreaseReminderDeadline;
+        TimeSpan timeLeft = GetPromotionTimeLeft(utcNow);
+        if (timeLeft == TimeSpan.Zero)
+        {
+            lblDeadline.Text = deadlineText;
+            SemanticProperties.SetDescription(lblDeadline, deadlineText);
+            return false;
+        }
+
+        lblDeadline.Text = deadlineText + Environment.NewLine + FormatCountdown(timeLeft);
+        // Screen readers get minutes only, so the description does not change every second.
+        SemanticProperties.SetDescription(lblDeadline, deadlineText + " " + FormatSpokenCountdown(timeLeft));
+        return true;
+    }
+
+    /// <summary>
     /// Обработчик события при закрытии окна
     /// </summary>
     /// <param name="sender">Объект, который инициировал событие</param>
     /// <param name="e">Параметры события</param>
     private void OnClosed(object? sender, EventArgs e)
     {
+        // First, so the timer is gone even if saving the preferences fails.
+        StopCountdown();
+
         // Written again on close even though the button handlers already saved it, so closing
         // without a button still starts the daily wait.
         Preferences.Default.Set("PriceIncreaseReminderLastShown", DateTime.UtcNow);
@@ -223,4 +319,46 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Возвращает время до окончания акции
+    /// </summary>
+    /// <param name="utcNow">Текущее время (UTC)</param>
+    /// <returns>Оставшееся время или ноль, если акция закончилась</returns>
+    private static TimeSpan GetPromotionTimeLeft(DateTime utcNow)
+    {
+        TimeSpan timeLeft = PromotionEndDate - utcNow;
+        return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Форматирует оставшееся время для показа: часы, минуты, секунды
+    /// </summary>
+    private static string FormatCountdown(TimeSpan timeLeft)
+    {
+        TimeSpan rounded = RoundUp(timeLeft, TimeSpan.FromSeconds(1));
+        // Days are folded into hours, because a day count would need a translated unit.
+        int hours = rounded.Days * 24 + rounded.Hours;
+        return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}", hours, rounded.Minutes, rounded.Seconds);
+    }
+
+    /// <summary>
+    /// Форматирует оставшееся время для экранного диктора: часы и минуты
+    /// </summary>
+    private static string FormatSpokenCountdown(TimeSpan timeLeft)
+    {
+        TimeSpan rounded = RoundUp(timeLeft, TimeSpan.FromMinutes(1));
+        int hours = rounded.Days * 24 + rounded.Hours;
+        return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}", hours, rounded.Minutes);
+    }
+
+    /// <summary>
+    /// Округляет время вверх до целого числа единиц
+    /// </summary>
+    private static TimeSpan RoundUp(TimeSpan value, TimeSpan unit)
+    {
+        // Rounding up keeps the countdown above zero until the promotion is really over.
+        long units = (value.Ticks + unit.Ticks - 1) / unit.Ticks;
+        return TimeSpan.FromTicks(units * unit.Ticks);
+    }
 }
